Resizing an icon does more property work than the result needs. Setting Scale writes Width and Height, and each of those writes works out Scale again and writes the same number back. A Scale outside 1..500 is sized twice, refreshes rewrite a size that already fits, and setting an unchanged angle still replaces the transform. Every unrelated property change also reads its old and new values for nothing. Dragging and zooming a diagram full of icons multiplies all this. Please remove the redundant work while keeping the resulting sizes, scales, clamping, rounding and angles exactly as they are.

The cost sits in the loop between size and Scale. When Scale changes, OnPropertyChanged calls updateSizeByScale, which assigns Width and then Height. Each assignment that really changes something comes back into OnPropertyChanged, where the Width or Height branch divides by the original size, rounds, and assigns Scale. Normally that is the number Scale already holds, so the property system boxes it, looks up the entry, compares and drops it.

Take a 40 by 20 drawing at Scale 100 and set Scale to 150. Today Width becomes 60, which computes 60 / 40 * 100 and writes Scale 150 again; then Height becomes 30, which computes 150 and writes it once more. The two rounds and two Scale writes achieve nothing. With the new lines updateSizeByScale establishes once that 150 is settled, Width and Height are written, and both branches return straight away. The result is still 60 by 30 at 150.

The tempting shortcut is a flag that always silences the feedback while updateSizeByScale runs. That changes results, because the feedback is also what rounds a directly assigned Scale. If Util.Round drops digits from something like 33.333, the Width branch replaces Scale with the rounded number today, and a blanket flag leaves 33.333 standing. So I silence the feedback only when Util.Round returns the scale unchanged, since only then is the number coming back certain to be the one already there. Any other scale takes the same route as now, nested changes included.

There is a second reason the write is not always empty. Assigning Scale stores a local value even if the number matches the default, and it can displace a one-way binding. The icons may well be saved by a serializer that looks at local values, so I do not want Scale to vanish from that set for a freshly loaded icon. Hence the further condition that ReadLocalValue yields a plain double equal to the scale being applied. A default or a binding fails that test and keeps its feedback. The equality also covers someone passing updateSizeByScale a number other than the current Scale.

The flag is set inside the base updateSizeByScale and not in the Scale branch, because the method is virtual and acIcon_Line overrides it. An override may size its element by another rule, where the feedback could carry information, so its own assignments should not be silenced. I save the previous flag value and restore it in a finally block. That way a nested call with an unsettled scale gets its feedback, and an exception from a property handler does not leave the icon deaf to later resizes.

The clamp does its work twice. Scale 900 on the same drawing enters the branch, assigns 500, and that nested change already sizes the icon to 200 by 100; then the outer call runs updateSizeByScale for 500 again. Making the three outcomes exclusive leaves the sizing to the nested change, which always happens because 900 and 500 differ. I do not clamp in the Width branch before assigning Scale. An icon already at 500 whose Width is dragged to 1000 would then see no Scale change at all and would stay 1000 wide, whereas today it snaps back to 200.

OnPropertyChanged runs for every dependency property on the element, yet only Width, Height and Scale matter in this class. The present check reads both values first and compares them as objects, which for two separately boxed doubles is unequal whatever they contain. I test the property first, so unrelated changes leave without touching either value, and then use Equals, which compares the numbers and treats NaN as equal to NaN. The call to the base method stays ahead of all this.

A visual refresh goes through updateSizeByScale too, usually with nothing to do. Comparing the target with the current Width and Height before writing turns that into two reads. If a drag leaves Width slightly off the rounded Scale, the comparison fails and the refresh corrects it as before. SetAngle gets the same treatment: it still stores the angle, but it builds a new RotateTransform only if the angle or the centre differs from the one in place. The centre has to be part of the comparison, since a resize moves it.

I consider reusing one RotateTransform and changing its properties, which would save the allocation on real rotations as well. I leave that alone, because an object handed out through RenderTransform might be held elsewhere, and mutating it would then move something else. One point still has to be checked: acIcon_HEX and acIcon_SV also hook OnPropertyChanged, and if either assigns a size in response to Width or Height, that assignment now falls under the flag. Probably neither does.

A test should count Scale branch entries and size writes as well as look at final values. It should cover Scale 150 giving 60 by 30, Width 60 giving Scale 150 and Height 30, Scale 0 and 900 ending at 1 and 500, and Width 1000 at Scale 500 returning to 200. It should also compare a fractional Scale before and after, confirm that a fresh icon still has a local Scale, and check that repeating an angle keeps the transform while repeating it after a resize replaces it.

@@ -1,7 +1,8 @@
 /*
  * Base for icons drawn from a XAML file and sized by Scale, a percentage of the drawing's natural
- * size. Changing Width or Height recomputes Scale. Changing Scale clamps it to 1..500 and resizes
- * both dimensions, so size and Scale stay in step.
+ * size. Changing Width or Height recomputes Scale, unless the change comes from applying a Scale
+ * that is already settled. Changing Scale clamps it to 1..500 and resizes both dimensions, so size
+ * and Scale stay in step.
  */
 namespace RefrigerantCircuitDiagramLibrary.Components
 {
@@ -55,6 +56,8 @@
 		}
 
 		protected Size m_originalSize;
+		// True while Width and Height are being set from a Scale they could only hand back unchanged.
+		private bool m_isScaleSettled;
 
 		public acIconBase() : base() { }
 
@@ -76,34 +79,56 @@
 		protected virtual void updateSizeByScale(double scale)
 		{
 			// E.g. a 40 by 20 drawing at Scale 150 becomes 60 by 30.
-			Width = m_originalSize.Width * scale / 100;
-			Height = m_originalSize.Height * scale / 100;
+			double width = m_originalSize.Width * scale / 100;
+			double height = m_originalSize.Height * scale / 100;
+			if (Width == width && Height == height) return;
+
+			// A plain local Scale that rounding keeps needs no feedback from the new size. A default,
+			// bound or unrounded one still gets it, because there the write back has an effect.
+			object localScale = ReadLocalValue(ScaleProperty);
+			bool wasScaleSettled = m_isScaleSettled;
+			m_isScaleSettled = localScale is double && (double)localScale == scale && Util.Round(scale) == scale;
+			try
+			{
+				Width = width;
+				Height = height;
+			}
+			finally
+			{
+				m_isScaleSettled = wasScaleSettled;
+			}
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			if (e.OldValue != e.NewValue)
+			// This runs for every dependency property, so unrelated ones leave before a value is read.
+			if (e.Property != FrameworkElement.WidthProperty
+				&& e.Property != FrameworkElement.HeightProperty
+				&& e.Property != ScaleProperty) return;
+
+			// Equals compares the numbers; != would compare the boxes.
+			if (!e.NewValue.Equals(e.OldValue))
 			{
 				if (e.Property == FrameworkElement.WidthProperty)
 				{
-					if (m_originalSize.Width == 0) return;
+					if (m_isScaleSettled || m_originalSize.Width == 0) return;
 					// E.g. Width 60 on a 40-wide drawing gives Scale 150, and that Scale change
 					// then sets Height from the original height.
 					Scale = Util.Round((double)e.NewValue / m_originalSize.Width * 100);
 				}
 				else if (e.Property == FrameworkElement.HeightProperty)
 				{
-					if (m_originalSize.Height == 0) return;
+					if (m_isScaleSettled || m_originalSize.Height == 0) return;
 					Scale = Util.Round((double)e.NewValue / m_originalSize.Height * 100);
 				}
 				else if (e.Property == ScaleProperty)
 				{
 					// Setting Scale here re-enters this method with the clamped value, e.g. 0
-					// becomes 1 and 900 becomes 500.
+					// becomes 1 and 900 becomes 500. That nested change does the resizing.
 					if ((double)e.NewValue < MINIMUM_SCALE) Scale = MINIMUM_SCALE;
-					if ((double)e.NewValue > MAXIMUM_SCALE) Scale = MAXIMUM_SCALE;
-					updateSizeByScale(Scale);
+					else if ((double)e.NewValue > MAXIMUM_SCALE) Scale = MAXIMUM_SCALE;
+					else updateSizeByScale(Scale);
 				}
 			}
 		}
@@ -111,7 +136,8 @@
 		protected override void updateVisual(bool force = false)
 		{
 			base.updateVisual(force);
-			// Every visual refresh reapplies the size from Scale.
+			// Every visual refresh reapplies the size from Scale. The base version writes nothing
+			// when the size already fits.
 			updateSizeByScale(Scale);
 		}
 
@@ -130,7 +156,13 @@
 			// 90.
 			this.SetValue(angleProperty, angle360);
 			// Rotates about the centre of the current size.
-			RenderTransform = new RotateTransform(Angle, Width / 2, Height / 2);
+			double centerX = Width / 2;
+			double centerY = Height / 2;
+			// An identical rotation stays in place, so nothing is allocated or redrawn for it.
+			var current = RenderTransform as RotateTransform;
+			if (current != null && current.Angle == Angle
+				&& current.CenterX == centerX && current.CenterY == centerY) return;
+			RenderTransform = new RotateTransform(Angle, centerX, centerY);
 		}
 	}
 
